The begin and end lever-arm values are written as "X:..,Y:..,Z:..", but the numbers in them follow the regional settings of the machine that runs the analysis. Under a culture with a decimal comma, a fractional value puts a comma inside a number, where it looks the same as the separator between X, Y and Z. A culture with its own minus sign changes negative values too. Both properties should read the same on every machine, with a point as the decimal mark and a plain hyphen as the minus sign. The keys, the layout and the "Unkown" text must stay as they are.

Close builds the begin text by concatenating "X:" with msgList[0].X, then ",Y:" with Y and ",Z:" with Z. It builds the end text the same way from the record at msgList.Count - 1. String concatenation converts each number with its parameterless ToString, and for the numeric types that method uses the current culture of the thread. The text stored under the two keys therefore depends on the regional settings of the machine, although nothing in the layout "X:..,Y:..,Z:.." suggests this.

The layout makes the dependency harmful, because the comma is its separator. Take a record with X 1.5, Y 0 and Z -2.25, and assume that the properties are floating-point. Under de-DE the present lines give "X:1,5,Y:0,Z:-2,25". Anyone who splits that on commas gets five parts instead of three, and the fractions are cut off from their numbers. With the invariant culture the same record gives "X:1.5,Y:0,Z:-2.25", which splits cleanly into three.

These lines do not settle the numeric type of X, Y and Z, and the example in the comment uses whole numbers. If the type is integral, the decimal mark never appears, but the sign still does. Integer formatting takes NegativeSign from the culture, and some cultures on some runtimes use U+2212 there instead of the ASCII hyphen. A Y of -3 then comes out with a character that an ordinary number parser may reject. The invariant culture always writes the ASCII hyphen, so the change is useful for any signed numeric type.

I want the conversion in one place, so I put it in a private static method, FormatLeverArms, which takes a record and returns the finished text. Both branches of Close need the same text for a different record, and two copies of a culture-aware expression could easily drift apart. I use string.Format with CultureInfo.InvariantCulture rather than calling ToString with a culture on each property. string.Format accepts a value of any type, so the method does not rest on a guess about how the record declares X, Y and Z. The only new import is System.Globalization.

There are two other ways out, and I reject both. Changing the separator to a semicolon would remove the clash with the decimal comma, but it would alter the stored text for everybody and still leave the numbers dependent on the culture. Setting the culture of the whole thread inside Close would affect code that has nothing to do with this report, including whatever base.Close does afterwards.

The rest of the behaviour stays. A record with X 5, Y 0 and Z 110 gives "X:5,Y:0,Z:110" before and after, so the example in the comment remains true. The placeholders carry no format string, so each number keeps its default general format and gets no rounding or padding. The checks on msgList.Count are unchanged, a single record still fills both keys with the same text, and an empty list still writes "Unkown". That spelling looks like a typo, but something may compare against it, so it is not part of this work.

There is one visible difference. On a machine with a decimal comma or a different minus sign, newly written properties will no longer match those from earlier runs there. That is the purpose of the change, but a reader that was adapted to the local form would have to be checked. The header comment describes the layout, so it should also say that the numbers are culture-invariant.

A test should set the current culture to de-DE, feed two records with different values, fractional and negative where the property type allows, and check the exact text under both keys. Checking both matters because each key is written by its own branch. A second case can use a cloned culture whose NegativeSign is U+2212 and expect the ASCII hyphen, which covers integral values as well. The whole-number record 5, 0, 110 under the invariant culture pins down that the existing output is unaffected.

@@ -2,9 +2,11 @@
  * Reports the first and last lever-arm values carried by LeverArmsImuToAntenna records. Process
  * appends each record of that type and skips every other record, so the list holds them in arrival
  * order. Close writes the first entry under the begin key and the last under the end key as
- * "X:..,Y:..,Z:..", and "Unkown" for both when the list is empty.
+ * "X:..,Y:..,Z:..", and "Unkown" for both when the list is empty. The numbers are written with the
+ * invariant culture, so the text does not depend on the regional settings of the machine.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using RecordingAnalyzer.Core;
 using RecordingAnalyzer.NavDiag.Data;
@@ -40,10 +42,7 @@
             // Example: the earliest record with X 5, Y 0, Z 110 yields "X:5,Y:0,Z:110".
             if (msgList.Count > 0)
             {
-                string value = "X:" + msgList[0].X;
-                value += ",Y:" + msgList[0].Y;
-                value += ",Z:" + msgList[0].Z;
-                _metadata.PutProperty(PROP_KEY_LEVERARMSIMUTOANTENNA_BEGIN, value);
+                _metadata.PutProperty(PROP_KEY_LEVERARMSIMUTOANTENNA_BEGIN, FormatLeverArms(msgList[0]));
             }
             else
             {
@@ -53,10 +52,7 @@
             // Count > 0 rather than > 1, so one record fills both keys with the same text.
             if (msgList.Count > 0)
             {
-                string value = "X:" + msgList[msgList.Count - 1].X;
-                value += ",Y:" + msgList[msgList.Count - 1].Y;
-                value += ",Z:" + msgList[msgList.Count - 1].Z;
-                _metadata.PutProperty(PROP_KEY_LEVERARMSIMUTOANTENNA_END, value);
+                _metadata.PutProperty(PROP_KEY_LEVERARMSIMUTOANTENNA_END, FormatLeverArms(msgList[msgList.Count - 1]));
             }
             else
             {
@@ -65,5 +61,19 @@
 
             base.Close();
         }
+
+        // The comma separates the three values, so it must never appear inside a number. The current
+        // culture may use a decimal comma or a minus sign other than "-"; the invariant culture
+        // always writes "." and "-".
+        // Example: X 1.5, Y 0, Z -2.25 yields "X:1.5,Y:0,Z:-2.25" on every machine.
+        private static string FormatLeverArms(LeverArmsImuToAntenna leverArms)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "X:{0},Y:{1},Z:{2}",
+                leverArms.X,
+                leverArms.Y,
+                leverArms.Z);
+        }
     }
 }
